Message lists have nothing short to show for a message's content. The message model carries only the full Body, which is HTML. Replies and forwards even start with line-break tags and a separator. A list or inbox view that wants a one-line excerpt under the subject has to either dump raw markup or strip it itself in every view.

The model should offer a plain-text excerpt of the body for list display. The excerpt should have tags removed, entities decoded and whitespace collapsed. It should be cut at a word boundary to a short fixed length and marked when truncated. It should be null when the body is null and should always follow the current Body.

UserMessageModel copies Body straight from the stored message and hands it out untouched. The reply and forward paths in the messaging view model build new bodies by prepending "<br/><br/>------<br/><br/>" to the original Body. That tells me Body is HTML and probably often starts with markup. Nothing on the model gives a short, readable form of that text. Any list view showing a snippet would have to strip tags itself, and each view would likely do it slightly differently.

I want a read-only property on the model, BodyPreview, that derives its value from Body every time it is read. There is a tempting alternative: set it once in the record constructor and copy it in Clone, the way MessageDate and FullMessageDate are handled. I reject that because the reply and forward code changes Body on the clone after cloning. A stored preview would then describe the original message and not the reply. A computed getter cannot drift from Body, and it needs no changes to the constructor or to Clone. Newtonsoft serializes public read-only properties by default, so the excerpt reaches the client alongside the other fields. The [Serializable] attribute only concerns fields, so binary serialization is unaffected.

The work happens in a public static helper, ToPreviewText(html, maxLength), so other code can make excerpts of arbitrary HTML with other lengths. The property calls it with a public constant, PreviewLength, set to 140. The helper replaces every tag with a space. Replacing with nothing would glue "line one<br/>line two" into "line oneline two". After that it decodes entities with WebUtility.HtmlDecode. Decoding comes after tag removal, so an escaped "&lt;b&gt;" in the text survives as a literal "<b>" and is not mistaken for markup. Finally it collapses whitespace runs to a single space and trims. In .NET, \s covers Unicode space separators, so the non-breaking space that "&nbsp;" decodes to is collapsed too.

If the cleaned text fits within maxLength, it comes back unchanged. Otherwise the helper looks backwards for a space starting at index maxLength. A space found at that exact index means the first maxLength characters end on a whole word. If there is no space at all, or only one at index 0, it cuts hard at maxLength. It then trims the end and appends "...". A truncated excerpt is therefore at most maxLength characters plus the three-dot marker.

Two regexes are needed, and I keep them as static readonly compiled fields at the top of the class. Building them on each property read would be wasteful when a list binds dozens of messages. This requires a using for System.Text.RegularExpressions, plus System.Net for WebUtility. Both are standard library.

There are several edge cases. A null Body yields a null preview, which mirrors Body and avoids inventing text. An empty or markup-only body yields an empty string after trimming. A maxLength below 1 makes no sense for an excerpt, so the helper throws ArgumentOutOfRangeException naming maxLength; the property itself always passes 140. Nothing already on the model changes. Body, Subject, Clone, ToMessages and the constructors behave as before, and the existing callers compile unchanged.

Two examples show the difference. First, take a forwarded message whose Body is "<br/><br/>------<br/><br/>Hello&nbsp;there". Today the only thing a list can show is that raw string. With the new property, BodyPreview reads "------ Hello there". Second, take a plain paragraph of about 200 characters of ordinary words. BodyPreview returns the words up to the last space at or before index 140, followed by "...". A 20-word body well under 140 characters comes back exactly as written, minus any tags.

Tests should pin down a few things. Break tags must become word separators. Entities must decode after stripping, so "&lt;b&gt;" stays visible as "<b>". Text of exactly 140 characters must not be truncated. A single 300-character word must be hard-cut to 140 plus "...". Null must map to null. The last test changes Body on a clone and checks that its BodyPreview follows the change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 using ElviLor.Abstractions.Managers;
@@ -27,6 +29,16 @@
     [Serializable]
     public class UserMessageModel : Observable, ICloneable
     {
+        /// <summary>
+        /// Maximum length of BodyPreview before it is cut at a word boundary and marked with "...".
+        /// </summary>
+        public const int PreviewLength = 140;
+
+        // Any HTML tag; replaced by a space so adjacent lines do not run together.
+        private static readonly Regex PreviewTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+        // Runs of whitespace, including the non-breaking spaces that decoded entities produce.
+        private static readonly Regex PreviewWhitespaceRegex = new Regex("\\s+", RegexOptions.Compiled);
 
         /// <summary>
         /// All three lists start empty, not null, so the record constructor and Clone can add to
@@ -157,6 +169,16 @@
 
         public virtual String Body { get; set; }
 
+        /// <summary>
+        /// Plain-text excerpt of Body for message lists: markup removed, entities decoded,
+        /// whitespace collapsed and cut at a word boundary near PreviewLength characters.
+        /// Null when Body is null. Derived on every read, so it follows changes to Body.
+        /// </summary>
+        public virtual String BodyPreview
+        {
+            get { return ToPreviewText(Body, PreviewLength); }
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public virtual UserMessageFolder UserMessageFolder { get; set; }
 
@@ -287,6 +309,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns an HTML body into a single line of plain text of at most maxLength characters,
+        /// followed by "..." when it had to be shortened. Returns null for a null body.
+        /// </summary>
+        /// <param name="html">The HTML body.</param>
+        /// <param name="maxLength">The maximum length before truncation; must be at least 1.</param>
+        public static String ToPreviewText(String html, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            if (html == null)
+            {
+                return null;
+            }
+
+            // Tags go first so that decoded entities such as "&lt;" stay as visible text.
+            var text = PreviewTagRegex.Replace(html, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = PreviewWhitespaceRegex.Replace(text, " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Prefer the last word boundary within the limit; a single long word is cut hard.
+            var cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+            {
+                cut = maxLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
 
     }
 
